When the user is asked whether to delete a read-only item, the confirmation dialog is never released after it closes. A long delete that is answered one item at a time leaves one dead dialog behind per question, each keeping its window resources until the garbage collector gets to it. Each dialog should be released as soon as it is answered, with the questions and answers unchanged.

In the Normal state, IsDelete builds an IsDeleteDialog, sets TopMost, calls ShowDialog and switches on the answer. Nothing disposes the dialog afterwards. From TopMost and ShowDialog I take it to be a Windows Forms form, probably derived directly from Form, and that is worth confirming because the fix needs it to be IDisposable. A form shown modally is not disposed when the user closes it, unlike one shown with Show. The local variable simply goes out of scope, and the form's controls, fonts and other resources wait for finalization.

This matters because the question is repeated by design. DeleteJob keeps one RepeatDeleteReadonlyState in a field and calls IsDelete for items that carry the read-only attribute, so a folder full of such items can bring up many dialogs in one job. Take three read-only items, each answered Yes. Today that creates three dialogs, returns true three times and disposes none of them. With the new code the same answers still give true three times, but each dialog is disposed before its answer is acted on, so no more than one is alive and undisposed at any moment within that job.

I want a using block, since it releases the dialog on every way out. If ShowDialog throws, the dialog is currently abandoned just as it is after a normal answer; with using it is disposed and the same exception still reaches the caller. A plain Dispose call after ShowDialog would miss that case. Keeping a single dialog and reusing it is no better, because the item is passed to the constructor and the dialog would then need some way to change its target.

Wrapping the whole answer switch in using would work, but it would push that switch one level deeper and keep the dialog alive while the answer is handled, which needs nothing from it. So I move the showing into a small private method, AskUser, that returns the answer, and IsDelete switches on that result directly. The answer is an enum value, so it remains valid once the dialog is gone. AskUser touches no instance state and can be static. TopMost is still set before the dialog appears, ShowDialog still blocks the calling thread, and the remark about blocking moves along with the call it describes.

Callers should notice no difference in results: the signature of IsDelete is the same, and the Yes arm still returns true. The existing test that calls IsDelete three times on one instance and compares each result should hold as it stands. A test for the release itself could find the open dialog through Application.OpenForms, subscribe to its Disposed event, answer it, and check that the event has fired by the time IsDelete returns. Under the present lines that check fails, because nothing raises Disposed at that point.

@@ -42,12 +42,7 @@
             switch (state)
             {
                 case RepeatState.Normal:
-                    CommonDialog.IsDeleteDialog dialog = new SCFiler2.CommonDialog.IsDeleteDialog(target);
-                    dialog.TopMost = true;
-                    // ShowDialog blocks until the user answers, so the caller's thread waits here
-                    // for each item.
-                    CommonDialog.IsDeleteDialog.DialogResult answer = dialog.ShowDialog();
-                    switch (answer)
+                    switch (AskUser(target))
                     {
                         case CommonDialog.IsDeleteDialog.DialogResult.Yes:
                             return true;
@@ -70,5 +65,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 確認ダイアログを表示し、答えを受け取ったらダイアログを破棄する
+        /// </summary>
+        /// <param name="target">削除対象</param>
+        /// <returns>ユーザーの答え</returns>
+        private static CommonDialog.IsDeleteDialog.DialogResult AskUser(FilerItem target)
+        {
+            // Closing a form shown with ShowDialog does not dispose it. One dialog is created per
+            // question, so each is released here, even if ShowDialog throws.
+            using (CommonDialog.IsDeleteDialog dialog = new SCFiler2.CommonDialog.IsDeleteDialog(target))
+            {
+                dialog.TopMost = true;
+                // ShowDialog blocks until the user answers, so the caller's thread waits here
+                // for each item.
+                return dialog.ShowDialog();
+            }
+        }
     }
 }
